Ticking or clearing a column in the column list takes effect at once: the moment its checked state changes, whoever listens for column choices is told. There is no way to let a user try out a selection and then confirm it or back out, and a box flipped twice announces two changes although nothing is different in the end. A column should support a tentative choice that bound views show immediately, that announces at most one change when confirmed, and that restores the earlier state silently when abandoned. Columns not used this way must behave exactly as today.

The setter of IsCheckColumn does three things when the value differs: it stores the new value, calls OnCheckedChanged, and raises PropertyChanged for IsCheckColumn. OnCheckedChanged is what leads to ChooseColumnChanged, the event that carries the column name and its new state to the rest of the program. Showing a tick and acting on a tick are therefore one step. A view bound two-way to IsCheckColumn cannot do the first without the second.

That is fine for a list where each click is final. It does not suit a list with a confirm and a cancel button. To back out today, the owner has to remember the old state of each column itself and assign it again, and that assignment goes through the same setter and announces another change. Listeners then do work for the trial and again for its reversal. The ribbon view model keeps columns such as Min, Max and Default in a dictionary by name, so a handler probably shows or hides a parameter column each time, though what the handlers do still has to be checked.

Take a Min column that is unchecked. Setting IsCheckColumn to true raises ChooseColumnChanged with Min and true; setting it back to false raises it with Min and false. That is two announcements for no net difference. With a started choice, the same two assignments raise only PropertyChanged, and confirming afterwards raises no ChooseColumnChanged at all, because the state equals the one it started from. If the user ticks once and confirms, there is a single event with Min and true.

I put the staging in the item because the item owns both the flag and the event. Doing it in the list that holds the columns would mean detaching and reattaching handlers around a trial, or filtering events after they have been raised, and each owner of columns would need its own copy of that logic. Inside the item it takes one flag and one remembered boolean.

An obvious candidate is IEditableObject from System.ComponentModel, a namespace the class already uses for its notifications. I decide against it. Grids and collection views call that interface on their own when an item implements it, so a column bound in such a control could begin holding back its event without anyone having asked. Plain methods, BeginChoice, ApplyChoice and CancelChoice, act only when somebody calls them, which keeps existing users on the path they have now.

Another possibility is a second property for the tentative value, leaving IsCheckColumn as the confirmed one. Every binding would then have to move to the new property, and the two values would need to be kept in step outside a choice. Keeping IsCheckColumn as what the user sees, and delaying only ChooseColumnChanged, needs no change in the views. The cost is that code reading IsCheckColumn during a choice sees the tentative value, so the comments on the event and at the top have to say that the announcement is held back.

A confirm button needs to know whether there is anything to confirm, so I add HasPendingChoice. It is true only while a choice is running and the current state differs from the remembered one. Since the setter acts only on a real difference and the value is a boolean, each change during a choice flips this property too, so the setter can raise PropertyChanged for it without further comparison. Outside a choice it is always false and the setter raises nothing for it.

Ordering matters when a choice ends. ApplyChoice reads HasPendingChoice first, then clears the flag, and only then announces. A handler that sets IsCheckColumn in response is therefore already back in the ordinary immediate mode, and a handler that reads HasPendingChoice gets false. CancelChoice follows the same order but writes the remembered value straight into the field. Going through the setter after the flag is cleared would raise ChooseColumnChanged, which is precisely what abandoning a choice must not do. Views still need to redraw the tick, so it raises PropertyChanged for IsCheckColumn itself.

Calls that do not pair up should be harmless. A second BeginChoice while one is running returns at once, so the first starting state is kept and cancelling still goes all the way back. ApplyChoice or CancelChoice without a running choice finds HasPendingChoice false and raises nothing. That lets an owner call either one over all its columns without tracking which of them were started.

For columns on which BeginChoice is never called, the flag stays false. The setter then stores the value, raises ChooseColumnChanged and after it PropertyChanged, in the same order as now. The existing comment about that order is only true outside a choice once this is in, so it has to be reworded.

Tests should pin the unstaged order first, with both events seeing the new value. Then, from an unchecked column: begin, tick and apply gives exactly one ChooseColumnChanged with true; begin, tick, untick and apply gives none; begin, tick and cancel gives none, leaves IsCheckColumn false and raises PropertyChanged for the restored tick. A doubled BeginChoice with a tick between the calls, followed by a cancel, should also end unchecked. One more case should set IsCheckColumn after a choice has ended and expect the immediate announcement again.

@@ -2,7 +2,8 @@
  * Holds one column's name, description and three flags (visible, checked, enabled) for a column
  * list. Each flag setter raises PropertyChanged so bound views refresh. Changing IsCheckColumn
  * also raises ChooseColumnChanged with the column name and its new state, but only when the value
- * actually differs.
+ * actually differs. Between BeginChoice and ApplyChoice or CancelChoice that event is held back, so
+ * a choice can be tried and dropped before the rest of the program acts on it.
  */
 namespace SyreLio.View.Tools.ParameterExplorer.ColumnsList
 {
@@ -17,6 +18,13 @@
         /// Columns start out visible.
         /// </summary>
         private bool _visible = true;
+
+        /// <summary>
+        /// True between BeginChoice and the ApplyChoice or CancelChoice that ends it.
+        /// </summary>
+        private bool _isChoosing;
+        // State of IsCheckColumn at BeginChoice; meaningful only while _isChoosing is set.
+        private bool _checkedBeforeChoosing;
 
 	    public ColumnItem(string columnName, string columnDescription)
 	    {
@@ -49,6 +57,14 @@
             }
 	    }
 
+        /// <summary>
+        /// True while a started choice differs from the state it started from.
+        /// </summary>
+        public bool HasPendingChoice
+        {
+            get { return _isChoosing && _isCheckColumn != _checkedBeforeChoosing; }
+        }
+
         private bool _isCheckColumn;
         public bool IsCheckColumn
         {
@@ -58,10 +74,14 @@
                 if (_isCheckColumn != value)
                 {
                     _isCheckColumn = value;
-                    // ChooseColumnChanged fires before PropertyChanged, and both see the new value
-                    // already stored.
-                    OnCheckedChanged();
+                    // Outside a started choice ChooseColumnChanged fires before PropertyChanged, and
+                    // both see the new value already stored. Inside one it waits for ApplyChoice.
+                    if (!_isChoosing)
+                        OnCheckedChanged();
                     OnPropertyChanged("IsCheckColumn");
+                    // Each change while choosing also flips HasPendingChoice.
+                    if (_isChoosing)
+                        OnPropertyChanged("HasPendingChoice");
                 }
             }
         }
@@ -78,6 +98,10 @@
         }
 
 
+	    /// <summary>
+	    /// Raised when the checked state changes. During a started choice it is held back and raised
+	    /// at most once, by ApplyChoice.
+	    /// </summary>
 	    public event EventHandler<ColumnEventArgs> ChooseColumnChanged;
 	    private void OnCheckedChanged()
 	    {
@@ -88,6 +112,47 @@
 	    }
 
 
+
+	    /// <summary>
+	    /// Starts a tentative choice. Calling it again before the choice ends keeps the first state.
+	    /// </summary>
+	    public void BeginChoice()
+	    {
+	        if (_isChoosing)
+	            return;
+	        _checkedBeforeChoosing = _isCheckColumn;
+	        _isChoosing = true;
+	    }
+
+	    /// <summary>
+	    /// Ends the choice and announces the new state if it differs from the starting one.
+	    /// </summary>
+	    public void ApplyChoice()
+	    {
+	        bool pending = HasPendingChoice;
+	        _isChoosing = false;
+	        if (pending)
+	        {
+	            OnCheckedChanged();
+	            OnPropertyChanged("HasPendingChoice");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Ends the choice and restores the starting state without raising ChooseColumnChanged.
+	    /// </summary>
+	    public void CancelChoice()
+	    {
+	        bool pending = HasPendingChoice;
+	        _isChoosing = false;
+	        if (pending)
+	        {
+	            // Written to the field, because the setter would announce the change.
+	            _isCheckColumn = _checkedBeforeChoosing;
+	            OnPropertyChanged("IsCheckColumn");
+	            OnPropertyChanged("HasPendingChoice");
+	        }
+	    }
 
 	    public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged(string name)
